The host can only be driven by typing commands one at a time, so every walk through the menus has to be typed again from scratch. It should be able to run a prepared file of commands, both when launched (script files named on the command line, run in order before the console takes over) and from inside a session through a `source FILE` command. The output should show each command before its result. Blank lines and `#` comments are skipped, and a `quit` line ends the session. A missing file, or a script that sources itself, gets a one-line message instead of a crash or endless recursion.

Today the host has one way in. `Main` takes no arguments, loads the prefs, prints the first screen from `start()`, and then reads lines from the console. Each line goes to `run`, which splits it into words and switches on the first one: click, key, wait or send. Any other word falls through to the default, which returns the usage text. Reproducing a particular state, such as a sub-screen of the store or a level after some waits, means typing the same commands every time. The only alternative is piping a file into standard input, and then the commands vanish from the transcript because nothing echoes them.

I want command files to be a real feature with two entry points that share one implementation. In a session, typing `source FILE` runs the file's commands. At launch, each command-line argument is treated as a script and run in order once the main menu has shown, before the console is read. Making the launch path call the same routine as `source` keeps the two from drifting apart.

The routine reads the whole file with `File.ReadAllLines`, so `System.IO` has to be imported. Each line is trimmed. Empty lines and lines starting with `#` are skipped, which lets a script carry comments about what it is walking through. Every other line is added to the output as "> " plus the line, followed by whatever `run(line)` returns. The transcript then reads like an interactive session, with the command right above the frames it caused. Since `run` already ends with `show()`, each command's logs and screens come out exactly as they would for a typed line.

`quit` needs care. Interactively it is not a command at all: `Main`'s loop stops when the trimmed line equals "quit", and `run` never sees it. If a script passed "quit" to `run`, it would get the usage text back, which is clearly wrong. So the routine checks for that line itself. It echoes the line, sets a static `quit_requested` flag, and stops reading the file. `Main` checks the flag both before each launch script and in its console loop, so a `quit` inside a script ends the session whichever way the script was started. The routine also stops when `Engine.quit` becomes true, which mirrors the `!Engine.quit` test already in `Main`'s loop. A script that triggers the game's own quit therefore does not keep feeding frames to an engine that has finished.

The flag is static, and tests call `Program.start()` repeatedly in one process. So `start()` resets `quit_requested` to false. Otherwise a test that sourced a script ending in quit would leave every later `Main`-style run dead on arrival. Nothing else in `start()` changes: it still sets `Engine.build`, loads "main_menu", and returns `show()`. The tests that read its output, including the one asserting no "sound" line appears, get exactly what they get now.

Recursion is the edge case most likely to cause real harm. A script can contain `source` lines, which is useful for shared preambles. But a script that sources itself, directly or through another script, would recurse until the stack overflows and take the whole process down. I keep a list of the full paths of the scripts currently running. Before starting a script, the routine resolves the path with `Path.GetFullPath` and refuses one already on the list with "script already running: PATH". Comparing full paths means `demo.txt` and `./demo.txt` count as the same file. The path is removed in a `finally` block. If a command throws partway through, for example `int.Parse` on a bad click index, a later `source` of the same file still works rather than being wrongly refused.

A missing file returns "no such script: PATH" and changes nothing else. This matters most at launch: a mistyped argument should not stop the console session from starting. The message keeps the path as typed, not the resolved one, so the user recognises it.

`run` splits on spaces with empty entries removed, so a path containing spaces would otherwise arrive in pieces. The `source` case rejoins everything after the first word with single spaces. Paths with runs of spaces or leading spaces still cannot be typed that way, but paths given on the command line go straight to the routine untouched, so they have no such limit. Relative paths resolve against the working directory, including paths sourced from inside another script. That is the rule `prefs_file` already follows. Resolving against the including script's folder is an option, but it would give the same text two meanings depending on where it appears, and I prefer the simpler rule.

Note that the `source` case returns directly instead of breaking to the shared `return show()`. The script's output already contains a `show()` per command. An extra frame afterwards would advance the game by one more `Engine.frame()` and print a screen nobody asked for.

Here is an example. Take a file demo.txt containing a comment line "# try the menu", a blank line, "wait 1" and "quit". Today, typing "source demo.txt" makes `run` find no matching case, so no frame runs and the usage string comes back. Passing demo.txt on the command line does nothing, because `Main()` declares no parameters. With the new code, typing it runs the wait frames and returns "> wait 1\n" followed by the show() output from `run("wait 1")`, then "> quit\n". `quit_requested` is now true, so `Main`'s loop condition fails before the next `ReadLine`, the prefs are saved once more, and the process ends. Typing "source nothere.txt" returns "no such script: nothere.txt\n" and the session carries on.

As a second example, suppose a.txt contains "source a.txt". Sourcing it echoes "> source a.txt" and then the inner call returns "script already running: a.txt\n". The outer call finishes and removes a.txt from the list, so sourcing it again later behaves the same way instead of hanging.

The launch loop saves `PlayerPrefs` after each script, just as the console loop saves after each line. Progress a script makes is therefore on disk even if a later script throws. The final save after the loop stays. The help text from the default case and the comment above `run` both gain "source FILE", because the usage line is the only place a user learns which commands exist. That is the one existing output that changes. The header comment also needs to say that commands can come from script files.

Tests should check several things: that sourcing a file echoes each non-comment command with "> " and includes that command's screens; that blank and `#` lines produce nothing; that a missing file gives the one-line message; that self-sourcing is refused and a second attempt behaves the same; that a `quit` line sets the flag; and that `start()` clears the flag so later tests begin clean. A test should also confirm that `source` with no file name still gets the usage text. The `when words.Length > 1` guard sends it to the default, just as the other commands behave when their argument is missing.

@@ -1,9 +1,11 @@
 // The host: does the engine's part that Unity's editor and player would, for the stand-in in
 // stubs/. It builds the two scenes with the inspector values a scene would hold (every GUIStyle and
 // Texture2D is a blank placeholder named after its field, as the art is not shipped), starts at
-// the main menu and takes typed commands, printing what was logged and each frame's screen.
+// the main menu and takes typed commands, or runs them from script files, printing what was logged
+// and each frame's screen.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -105,6 +107,7 @@
 	public static string start()
 	{
 		Engine.build = build;
+		quit_requested = false;
 		Engine.load("main_menu");
 		return show();
 	}
@@ -118,7 +121,61 @@
 		return int.TryParse(text, out int i) ? i : text;
 	}
 
-	// One typed command: click STYLE [N], key KEY, wait SECONDS, send OBJECT METHOD [ARG].
+	// Scripts being run, outermost first, so a script that sources itself (directly or through
+	// another) is refused instead of recursing forever.
+	static List<string> running_scripts = new List<string>();
+
+	// Set when a script reaches a quit line, ending the session as typing quit would.
+	public static bool quit_requested;
+
+	// Runs the commands in a script file, one per line, echoing each before its output. Blank
+	// lines and lines starting with # are skipped; a quit line ends the script and the session.
+	public static string run_script(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if(!File.Exists(full))
+		{
+			return "no such script: " + path + "\n";
+		}
+		if(running_scripts.Contains(full))
+		{
+			return "script already running: " + path + "\n";
+		}
+		running_scripts.Add(full);
+		string output = "";
+		try
+		{
+			foreach(string raw in File.ReadAllLines(full))
+			{
+				string line = raw.Trim();
+				if(line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				output += "> " + line + "\n";
+				if(line == "quit")
+				{
+					quit_requested = true;
+				}
+				else
+				{
+					output += run(line);
+				}
+				if(quit_requested || Engine.quit)
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			running_scripts.Remove(full);
+		}
+		return output;
+	}
+
+	// One typed command: click STYLE [N], key KEY, wait SECONDS, send OBJECT METHOD [ARG],
+	// source FILE.
 	public static string run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -142,18 +199,31 @@
 			case "send" when words.Length > 2 && GameObject.Find(words[1]) != null:
 				GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? argument(words[3]) : null);
 				break;
+			case "source" when words.Length > 1:
+				return run_script(string.Join(" ", words.Skip(1)));
 			default:
-				return "commands: click STYLE [N], key Escape, wait SECONDS, send OBJECT METHOD [ARG], quit\n";
+				return "commands: click STYLE [N], key Escape, wait SECONDS, send OBJECT METHOD [ARG], source FILE, quit\n";
 		}
 		return show();
 	}
 
-	public static void Main()
+	// Any arguments are scripts, run in order after the main menu shows, before commands are read
+	// from the console; a script reaching quit ends the session there.
+	public static void Main(string[] args)
 	{
 		PlayerPrefs.load(prefs_file);
 		Console.Write(start());
+		foreach(string path in args)
+		{
+			if(Engine.quit || quit_requested)
+			{
+				break;
+			}
+			Console.Write(run_script(path));
+			PlayerPrefs.save(prefs_file);
+		}
 		string line;
-		while(!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while(!Engine.quit && !quit_requested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
 			Console.Write(run(line));
 			PlayerPrefs.save(prefs_file);
